Callers that want to list tokens or the certificates in a token, without building a configuration first, cannot write the natural call. `ListDetailedTokens()` and `ListCertificatesInToken(id)` (with or without a password) do not compile, because the signing overload and the enrollment overload both match. Today the only way out is a cast such as `(ConfigurationDTO)null`, and the cast is described only in the doc comments.

The API should offer a plain, named way to ask for either the signing flow or the enrollment flow, with no cast. Every call that works today must keep working and return the same result.

The interface declares two pairs of overloads that differ only in the type of their last parameter. `ListDetailedTokens` takes either a `ConfigurationDTO config = null` or an `EnrollConfigurationDTO config = null`. `ListCertificatesInToken` takes `string tokenID, string tokenPassword = null` followed by one of those same two configuration types, also defaulting to null. The doc comments on the enrollment overloads already admit the consequence: a bare null, or leaving the configuration out, is ambiguous, and the caller has to cast.

The cause is plain C# overload resolution. In `admin.ListDetailedTokens()`, both candidates are applicable because each has a default for its only parameter. Neither conversion is better, since no argument is supplied, so the compiler reports an ambiguous call. The same happens for `admin.ListCertificatesInToken("tok")` and `admin.ListCertificatesInToken("tok", "pin")`. Passing a literal `null` for the configuration has the same problem, because null converts equally well to both DTO types. The defaults of `null` on both overloads are therefore unreachable through the interface. A caller always has to write something like `admin.ListDetailedTokens((ConfigurationDTO)null)`.

Here is what that means today for two concrete inputs. `admin.ListDetailedTokens()` does not compile. `admin.ListCertificatesInToken("tok", "1234")` does not compile. The working spellings are `admin.ListDetailedTokens((ConfigurationDTO)null)` and `admin.ListCertificatesInToken("tok", "1234", (EnrollConfigurationDTO)null)`. Whatever the implementation does with a null configuration is what those calls return. It probably falls back to the persisted signing or enrollment configuration, but that behaviour lives in the implementing class and I do not want to depend on it or change it.

What I want is a named, discoverable way to say "signing flow" or "enrollment flow" without a cast. The result must be identical to what the cast produces today. So every helper I add forwards to the existing interface member with a typed null, and nothing else happens.

The obvious alternative inside the interface would be to add new members, such as a signing-specific and an enrollment-specific token listing. That breaks `ServiceAdministrator`, which implements `IServiceAdministrator`, and any other implementation, such as test fakes, until all of them grow the new members. Default interface methods would avoid that, but they need a newer language version and runtime. This project uses `System.Drawing` images and looks like a classic desktop target, so that route is probably unavailable.

A second alternative is to drop the `= null` from one of the overloads, so that the bare call resolves to the other one. That silently picks a winner: `ListDetailedTokens()` would quietly mean the signing flow. Enrollment callers would still need the cast, and the asymmetry would be hidden rather than explained. It also changes the declared signature of an interface member, and I would rather not touch that.

Extension methods on `IServiceAdministrator`, in a static class declared in the same namespace and file, are purely additive. No implementation has to change. Every existing call, including the explicit casts written today, keeps compiling and binding to the same member. Any caller that already imports `Elrelia.Signer.API` gets the helpers automatically.

The helper names must not reuse the interface member names. If I added an extension called `ListDetailedTokens(this IServiceAdministrator)`, the call `admin.ListDetailedTokens()` would still fail. The compiler looks at instance members first, finds two applicable candidates that are ambiguous, and reports that error instead of falling back to extension lookup. So the helpers get their own names, each ending in `ForSigning` or `ForEnrollment`. Four methods cover both pairs: the two detailed token listings, and the two certificate listings. The certificate helpers keep `tokenID` as a required argument and `tokenPassword` as optional with a default of null, matching the interface members they forward to.

The doc comments need to match. The comment on the enrollment `ListDetailedTokens` overload currently consists only of the ambiguity warning. I give it a real summary that mirrors the signing overload, move the warning into a remarks block, and add a pointer to the enrollment helper. The enrollment `ListCertificatesInToken` comment gets the same treatment, and its warning still names the ConfigurationDTO overload. The two signing overloads currently say nothing about the ambiguity, so each gets a short remark pointing at its signing helper. The interface summary gains one sentence saying that unambiguous companions for these overloads exist. This matters because the interface is described as the single entry point for the UI, and readers start there.

None of the existing comments become false; they are extended. The warning about casting remains accurate, because the cast still works and is still needed whenever someone calls the interface member directly.

On edge cases: calling a helper on a null administrator reference behaves like calling the member on null directly. Extension methods do not change that, and I leave it that way. `ListTokens(ConfigurationDTO config = null)` has no enrollment twin, so it is not ambiguous and does not need a helper. The helpers return exactly what the interface members return, with the same dictionary and list types, so no new DTOs or imports are needed. `TokenDetailDTO`, `TokenCertificateDTO`, `ConfigurationDTO` and `EnrollConfigurationDTO` are already in scope through the file's existing usings.

Existing callers stay unaffected. Presentation services call `ApplyServiceConfiguration`, `GetHashForSource`, `GetPagePreview`, `GetSelectedCertificate` and `GetRestrictionLevels` through the interface, and none of those members change. The class name `ServiceAdministratorTokenExtensions` is new, so it cannot collide with anything callers rely on.

After the change, `admin.ListDetailedTokensForSigning()` compiles and returns the same dictionary as `admin.ListDetailedTokens((ConfigurationDTO)null)`. Similarly, `admin.ListCertificatesInTokenForEnrollment("tok", "1234")` returns the same list as `admin.ListCertificatesInToken("tok", "1234", (EnrollConfigurationDTO)null)`. The bare `admin.ListDetailedTokens()` still does not compile, by design.

A test should use a fake `IServiceAdministrator` that records which overload was hit and with what arguments. For each of the four helpers, it should check that the matching overload is called exactly once with a null configuration, and that the other overload is not touched. It should also check that `tokenID` and `tokenPassword` arrive unchanged, both when a password is given and when it is omitted and defaults to null. Finally, it should check that the helper returns the very object the fake produced.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Single entry point for the UI: it aggregates configuration, enrollment, certificate,
     /// signing, verification, reporting, network, security, file transfer and hashing operations.
+    /// Token and certificate listing overloads that differ only by configuration type have
+    /// unambiguous companions in <see cref="ServiceAdministratorTokenExtensions"/>.
     /// </summary>
     public interface IServiceAdministrator
     {
@@ -84,13 +86,25 @@
         /// List the ids and names of all the tokens that are connected to the computer and usable under this configuration.
         /// </summary>
         /// <param name="config"></param>
+        /// <remarks>
+        /// A call without arguments does not compile because the enrollment overload matches too;
+        /// use <see cref="ServiceAdministratorTokenExtensions.ListDetailedTokensForSigning"/> to
+        /// list tokens under the signing configuration without writing a cast.
+        /// </remarks>
         /// <returns></returns>
         Dictionary<String, TokenDetailDTO> ListDetailedTokens(ConfigurationDTO config = null);
 
         /// <summary>
+        /// List the ids and names of all the tokens that are connected to the computer and usable
+        /// under this enrollment configuration.
+        /// </summary>
+        /// <remarks>
         /// With both overloads, a bare null argument is ambiguous; cast it to the configuration
-        /// type you intend.
-        /// </summary>
+        /// type you intend, or call
+        /// <see cref="ServiceAdministratorTokenExtensions.ListDetailedTokensForEnrollment"/>.
+        /// </remarks>
+        /// <param name="config"></param>
+        /// <returns></returns>
         Dictionary<String, TokenDetailDTO> ListDetailedTokens(EnrollConfigurationDTO config = null);
 
         /// <summary>
@@ -98,13 +112,22 @@
         /// </summary>
         /// <param name="tokenID"></param>
         /// <param name="config"></param>
+        /// <remarks>
+        /// Omitting the configuration does not compile because the enrollment overload matches too;
+        /// <see cref="ServiceAdministratorTokenExtensions.ListCertificatesInTokenForSigning"/> makes
+        /// that call without a cast.
+        /// </remarks>
         /// <returns></returns>
         List<TokenCertificateDTO> ListCertificatesInToken(string tokenID, string tokenPassword = null, ConfigurationDTO config = null);
 
         /// <summary>
+        /// Get all certificates contained in a token given its ID, under the enrollment configuration.
+        /// </summary>
+        /// <remarks>
         /// Calling this with no configuration needs an explicit cast to pick this overload over the
-        /// ConfigurationDTO one.
-        /// </summary>
+        /// ConfigurationDTO one, or a call to
+        /// <see cref="ServiceAdministratorTokenExtensions.ListCertificatesInTokenForEnrollment"/>.
+        /// </remarks>
         List<TokenCertificateDTO> ListCertificatesInToken(string tokenID, string tokenPassword = null, EnrollConfigurationDTO config = null);
 
 
@@ -257,4 +280,56 @@
         Dictionary<String, String> GetHashForSource(string filePath, HashAlgorithm algorithm = HashAlgorithm.SHA1);
         bool IsDirectory(string filePath);
     }
+
+    /// <summary>
+    /// Unambiguous shortcuts for the token listing overloads of <see cref="IServiceAdministrator"/>
+    /// that differ only by configuration type. Each one forwards a typed null configuration, so the
+    /// result is exactly what the matching overload returns when called with an explicit cast.
+    /// </summary>
+    public static class ServiceAdministratorTokenExtensions
+    {
+        /// <summary>
+        /// Lists the detailed tokens under the signing configuration.
+        /// </summary>
+        /// <param name="administrator"></param>
+        /// <returns></returns>
+        public static Dictionary<String, TokenDetailDTO> ListDetailedTokensForSigning(this IServiceAdministrator administrator)
+        {
+            return administrator.ListDetailedTokens((ConfigurationDTO)null);
+        }
+
+        /// <summary>
+        /// Lists the detailed tokens under the enrollment configuration.
+        /// </summary>
+        /// <param name="administrator"></param>
+        /// <returns></returns>
+        public static Dictionary<String, TokenDetailDTO> ListDetailedTokensForEnrollment(this IServiceAdministrator administrator)
+        {
+            return administrator.ListDetailedTokens((EnrollConfigurationDTO)null);
+        }
+
+        /// <summary>
+        /// Gets all certificates contained in a token under the signing configuration.
+        /// </summary>
+        /// <param name="administrator"></param>
+        /// <param name="tokenID"></param>
+        /// <param name="tokenPassword"></param>
+        /// <returns></returns>
+        public static List<TokenCertificateDTO> ListCertificatesInTokenForSigning(this IServiceAdministrator administrator, string tokenID, string tokenPassword = null)
+        {
+            return administrator.ListCertificatesInToken(tokenID, tokenPassword, (ConfigurationDTO)null);
+        }
+
+        /// <summary>
+        /// Gets all certificates contained in a token under the enrollment configuration.
+        /// </summary>
+        /// <param name="administrator"></param>
+        /// <param name="tokenID"></param>
+        /// <param name="tokenPassword"></param>
+        /// <returns></returns>
+        public static List<TokenCertificateDTO> ListCertificatesInTokenForEnrollment(this IServiceAdministrator administrator, string tokenID, string tokenPassword = null)
+        {
+            return administrator.ListCertificatesInToken(tokenID, tokenPassword, (EnrollConfigurationDTO)null);
+        }
+    }
 }
